The example host reads one command per line, but nothing tells a user which commands exist or what arguments they take. The only way to find out is to read the source. Leaving out an argument is reported cryptically: "press" on its own answers "cannot 'press': Index was outside the bounds of the array." The host should be self-describing. A "help" command should list every command with its arguments and a one-line description, and "help <command>" should show just that command. A command given too few arguments should answer with its usage instead of the index error.

The host's command language lives entirely inside `Do`, a switch over the first word. Each case but `type`, which takes the rest of `command`, reads its arguments straight out of the word array `w` by position. `press` reads `w[1]`, `remote` reads `w[1]` to `w[3]`, `pose` reads `w[1]` to `w[4]`, and so on. Nothing in the program states these shapes anywhere except in the indexing itself. A person driving the host from a terminal has to open the source to learn that `hit` wants an object name and a speed, or that `remote` with 0 players closes a room.

The failure mode is also poor. When a word is missing, the array index throws `IndexOutOfRangeException`. `Run` catches it alongside `ArgumentException` and `FormatException` and reports `cannot '{command}': {e.Message}`. For `press` alone that comes out as "cannot 'press': Index was outside the bounds of the array.", which names neither what was missing nor what was expected. For `remote Cove 0` it is the same message. No room is added, because `int.Parse(w[3])` is evaluated as an argument before `AddRemoteRoom` runs. So the behaviour is safe, but it is unhelpful.

I want one place that describes every command: its name, how many words it needs after the name, a usage line, and a short description. Two features then read that table. One is a `help` command that prints it. The other is a check at the top of `Do` that answers `usage: ...` when a known command has fewer arguments than it needs. One table serving both keeps the help text and the argument check from drifting apart. The file already keeps the menu buttons in a static array, `Buttons`, so a static readonly array of named tuples next to it fits the style.

A tempting alternative is to catch `IndexOutOfRangeException` separately in `Run` and look up the usage there. That would leave the argument shape implicit and tie the usage message to an exception type. It would also misfire if some command ever indexed into something else and went out of range. `pick` already does something like this: `GetChild(int.Parse(w[1]))` with a bad index is a different mistake from a missing argument. Counting words before the switch separates the two cases. A missing row number gets the usage line. A row number past the end still fails inside Unity's `GetChild` as it does today.

The required counts follow from the indexing in each case. `type`, `rows`, `click`, `show` and `help` need none. `type` takes the rest of the line through `Substring(4)`, and "type" alone already yields an empty name without error, so I mark it optional. `press`, `pick`, `key`, `event` and `wait` need one. `axis` and `hit` need two, `remote` three and `pose` four. Extra words are not rejected. `type` legitimately takes a multi-word room name, and no other case fails on trailing words today, so rejecting them would be a new restriction that nobody asked for.

The usage line for `press` should list the buttons themselves. I build it from `Buttons` with `string.Join("|", Buttons)`, which gives "press <CreateRoom|JoinRoom|LeaveRoom|ExitGame>". Static readonly fields are initialised in textual order. Because the new table sits after `Buttons`, `Buttons` is already filled when the table is built. The `no button` answer for a wrong button name stays as it is. Only the missing-argument case changes.

`help` with no argument prints one line per command, with usage padded to the widest usage so the descriptions line up. I compute the width with `Max` over the usage strings; `System.Linq` is already imported. `help press` prints just "press <CreateRoom|JoinRoom|LeaveRoom|ExitGame> - presses a menu button". `help` followed by an unknown word answers "no command " plus the word, which mirrors the existing "no object", "no bone" and "no button" wording. `help` itself goes in the table with zero required arguments, so it lists itself.

The usage check runs before the switch. It loops over the table, and when the name matches and `w.Length - 1` is below the required count, it returns "usage: " plus the usage line. An empty line has `w.Length` 0 and name "", which matches no entry. It falls through to the default case and still answers "unknown command: " with an empty command, exactly as now. An unknown word is likewise not in the table and keeps the same default answer. I deliberately leave the default text unchanged, so anything that relies on it keeps working.

Every command, including `help` and a usage answer, still goes through `Run`, so one frame still ticks after it. That matches the doc comment on `Run`, which says it does one command and then runs one frame, and matches how the existing `cannot` answers behave. Making `help` skip the frame would special-case `Run` for no gain in a test host. It would also make the frame count depend on which command was typed, which the tests' timing through `wait` might probably notice.

Two examples make the difference concrete. "press" alone gives today "cannot 'press': Index was outside the bounds of the array." With the check it gives "usage: press <CreateRoom|JoinRoom|LeaveRoom|ExitGame>". "pose BodyBone 40 0" gives today the same index message, because `w[4]` is missing. It will give "usage: pose <bone> <x> <y> <z>", and the bone is not touched either way. A well-formed "pose BodyBone 40 0 0", as the ragdoll tests use, has four arguments, passes the check, and answers "posed BodyBone" as before.

All the commands that the tests send through `Run` carry their full arguments: "wait 1", "hit Dummy 60", "remote Cove 0 2", "event OnStanding" and the pose above. Their answers and effects are unchanged. The tests also build hosts with `new Host()`, `new Host(1)` and `new Host(0)` and read `Host.Player`; none of that is touched. The new table and help method are private statics, so no caller depends on their names.

The descriptions should say only what each case visibly does. `remote` adds a room with the given players and maximum, and 0 players closes it; that is what its reply text already says. `hit` strikes the named object's collider with the fist at the given speed along forward. `wait` runs frames for that many seconds. `show` prints the scene, room, player and scene objects. I avoid claiming, for example, how long a key press lasts, since that is decided by `Input`, not here.

The header comment of the file says the host reads one command a line. It should also mention that `help` lists the commands, so someone starting the example knows where to begin. No other comment becomes false: the `Run` summary still holds.

A test should pin down four things. `help` lists every command name the switch handles. `help pose` returns the single pose line. `help nope` answers "no command nope". "press" alone answers the usage line naming the four buttons rather than a `cannot` message. A further check would send "remote Cove 0" and assert that no remote room appears, along with the usage answer. Finally, "type" alone should still answer "typed " with an empty name.

@@ -1,6 +1,7 @@
 // The example host: it plays the engine's part. It builds the Menu and Game scenes and the Player
 // and row prefabs in code, as the engine's loader builds them from scene files (the scripts'
-// serialized fields set by reflection), runs the frame loop and reads one command a line.
+// serialized fields set by reflection), runs the frame loop and reads one command a line;
+// "help" lists the commands and their arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,27 @@
 {
     const float FrameTime = 0.02f;
     static readonly string[] Buttons = { "CreateRoom", "JoinRoom", "LeaveRoom", "ExitGame" };
+
+    /// <summary>
+    /// Every command with the number of words it needs after its name, its usage and what it does.
+    /// </summary>
+    static readonly (string Name, int Args, string Usage, string About)[] Commands =
+    {
+        ("type", 0, "type <room name>", "types the room name into the menu's field"),
+        ("press", 1, $"press <{string.Join("|", Buttons)}>", "presses a menu button"),
+        ("rows", 0, "rows", "lists the room rows: index, name, player count"),
+        ("pick", 1, "pick <row>", "joins the room of a row"),
+        ("remote", 3, "remote <name> <players> <max>", "adds a remote room; 0 players closes it"),
+        ("axis", 2, "axis <name> <value>", "sets an input axis to a value"),
+        ("key", 1, "key <KeyCode>", "presses a key"),
+        ("click", 0, "click", "presses the left mouse button"),
+        ("pose", 4, "pose <bone> <x> <y> <z>", "sets a player bone's local rotation in degrees"),
+        ("event", 1, "event <message>", "sends a message to the player"),
+        ("hit", 2, "hit <object> <speed>", "strikes an object's collider with the fist at a speed"),
+        ("wait", 1, "wait <seconds>", "runs frames for that many seconds"),
+        ("show", 0, "show", "prints the scene, room, player and scene objects"),
+        ("help", 0, "help [command]", "lists the commands, or shows one"),
+    };
     readonly PhysicMaterial _zeroFriction = new PhysicMaterial { name = "ZeroFriction" };
     readonly PhysicMaterial _maxFriction = new PhysicMaterial { name = "MaxFriction" };
     readonly GameObject _rowPrefab;
@@ -73,7 +95,13 @@
 
     string Do(string[] w, string command)
     {
-        switch (w.Length == 0 ? "" : w[0])
+        string name = w.Length == 0 ? "" : w[0];
+        foreach ((string Name, int Args, string Usage, string About) c in Commands)
+        {
+            if (c.Name == name && w.Length - 1 < c.Args)
+                return "usage: " + c.Usage;
+        }
+        switch (name)
         {
             case "type":
                 Need("RoomName").GetComponent<InputField>().text = command.Trim().Substring(4).Trim();
@@ -119,6 +147,8 @@
                 return "waited " + w[1];
             case "show":
                 return Show();
+            case "help":
+                return Help(w.Length > 1 ? w[1] : null);
             default:
                 return "unknown command: " + command;
         }
@@ -137,6 +167,24 @@
     static Transform Bone(string name)
     {
         return NeedPlayer().transform.Find(name) ?? throw new ArgumentException("no bone " + name);
+    }
+
+    /// <summary>
+    /// Lists every command with its usage, or describes the one named.
+    /// </summary>
+    static string Help(string name)
+    {
+        if (name != null)
+        {
+            foreach ((string Name, int Args, string Usage, string About) c in Commands)
+            {
+                if (c.Name == name)
+                    return $"{c.Usage} - {c.About}";
+            }
+            return "no command " + name;
+        }
+        int width = Commands.Max(c => c.Usage.Length);
+        return string.Join(Environment.NewLine, Commands.Select(c => $"{c.Usage.PadRight(width)}  {c.About}"));
     }
 
     static string RowText(Transform row, string name)
